PolylinePart holds only one colour. Code that wants to mark a line for a moment, for example while it is selected, has to overwrite Color and put the old value back itself. The property cannot be read, and a part that never had a colour cannot return to that state. Please let a part carry a separate highlight colour through two settable properties, HighlightColor and IsHighlightSet. Turning the highlight off must bring back whatever the part showed before, including no colour of its own. Parts that never use the highlight must behave as they do now.

The Color property is write-only. Its setter raises the notification and hands the value straight to ApplyColor, which ends by writing color.ToColor3f() into colorEffect.Color. Nothing in the class keeps the value that came in. The effect is the only place where the colour lives, and it holds only the converted form of the latest assignment.

That is enough for a line with one fixed colour, but not for a temporary one. Whoever wants to mark a line has to assign the marking colour to Color, and from then on the part has lost the real one. The caller must remember it elsewhere, because the property has no getter. If the model changes its colour during the marking, the two writers also overwrite each other, and the last one wins whatever its purpose was.

A second gap cannot be worked around from outside. The header comment says the colour effect is created on first use and updated after that, so a part with no colour assigned has no colour effect. Once a marking colour is assigned the effect exists, and the Color setter offers no way to take it off. Such a part presumably takes its colour from something further out in the scene, and after one temporary colour it would never do so again. The eye lift flag is better off here, since the header says it adds or removes its effect.

So I want the part to know two colours and a flag, and to decide itself which one is shown. HighlightColor stores the marking colour, IsHighlightSet switches it on and off, and Color keeps meaning the line's own colour. I follow the IsEyeLiftSet naming and the write-only style, and each new setter raises its notification first, as the header promises for every setter. The decision sits in one method, UpdateColor, which all three setters call. That way the outcome depends on the current state and not on the order of the assignments.

I considered simply adding a getter to Color and leaving the swap to the callers. It would solve remembering the value, but each caller would still repeat the swap, a colour change during the marking would still collide with it, and the case without a colour would stay unsolved. A second EffectColor laid over the first is another option. I avoid it because the result would rest on how the library resolves two colour effects on one part, and nothing here settles that. With a single effect whose value changes, there is no such question.

Take a part whose Color is set to blue and which should be red for a while. Today the caller assigns red to Color, the effect holds red, and the line only turns blue again if the caller assigns blue once more. With the new members, the caller sets HighlightColor to red and IsHighlightSet to true. UpdateColor then passes red to ApplyColor while normalColor still holds blue. Setting the flag to false passes blue. If Color becomes green in between, the line stays red until the flag goes off and then turns green.

Now take a part that never had a colour. Today, assigning red creates the effect and there is no way back. With the change, turning the highlight on creates the effect with red. Turning it off finds isColorSet false and ends in RemoveColor, which removes the effect, disposes it and sets the field to null. A later colour or highlight creates a fresh effect, because ApplyColor already checks for null.

Two states need care. If IsHighlightSet is true but no HighlightColor was ever given, there is nothing sensible to show, so the part keeps its own colour; a separate isHighlightColorSet flag records this. I use plain bool flags next to the two Color fields, so that no particular colour value has to stand for "not set". The other state is assigning HighlightColor while the highlight is off. UpdateColor then reapplies the normal colour, or finds no effect to remove, and what the line shows does not change.

For existing callers the path is the same in effect. LineModelImplementor and LineModel2DImplementor are both built on ModelImplementor with PolylinePart as its part type, and they probably just assign the colour of their model. Since isHighlightSet starts out false, an assignment to Color raises the same notification, stores the value and reaches ApplyColor with that value. Width and eye lift keep their own setters and take no part in the highlight.

On lifetime, the header says Dispose releases every effect the class created. RemoveColor disposes the colour effect itself, so it has to clear the field as well; otherwise the same object could be disposed twice and ApplyColor would write to a dead effect. I also rely on RemoveEffect accepting an EffectColor. It probably takes the common effect type, as AddEffect appears to, but that is worth confirming in Part. The header comment needs a paragraph on the highlight, because its account of the colour effect as created and then only updated would no longer be complete.

Tests should pin down the transitions and not only the end states. A part with blue and a red highlight should show red when the flag is on and blue when it is off. A colour assigned during the highlight should stay hidden until the highlight ends. A part without a colour should have no colour effect after the highlight goes on and off, and should accept a colour afterwards. Turning the flag on without a highlight colour should leave the line as it was. Finally, each new setter should raise a notification carrying its own property name.

@@ -3,6 +3,10 @@
  * updated after that, while the eye lift flag adds or removes an EffectEyeLift. Each setter raises
  * its notification before it touches the effect. Dispose releases every effect this class created
  * before the base releases lighting and the library part.
+ *
+ * A highlight colour can stand in for the normal one while the highlight flag is set. The normal
+ * colour is remembered meanwhile and comes back when the flag is cleared. A part that has no colour
+ * of its own loses its colour effect again at that point.
  */
 using Ixrivex.SelvaVan.Geometry;
 
@@ -16,12 +20,20 @@
         private EffectLineWidth lineWidthEffect;
         private EffectEyeLift eyeLiftEffect;
 
+        private Color normalColor;
+        private bool isColorSet;
+        private Color highlightColor;
+        private bool isHighlightColorSet;
+        private bool isHighlightSet;
+
         public Color Color
         {
             set
             {
                 RaisePropertyChanged("Color");
-                ApplyColor(value);
+                normalColor = value;
+                isColorSet = true;
+                UpdateColor();
             }
         }
 
@@ -43,6 +55,29 @@
             }
         }
 
+        // Shown instead of Color while IsHighlightSet is true.
+        public Color HighlightColor
+        {
+            set
+            {
+                RaisePropertyChanged("HighlightColor");
+                highlightColor = value;
+                isHighlightColorSet = true;
+                UpdateColor();
+            }
+        }
+
+        // Has no visible result until a HighlightColor has been given.
+        public bool IsHighlightSet
+        {
+            set
+            {
+                RaisePropertyChanged("IsHighlightSet");
+                isHighlightSet = value;
+                UpdateColor();
+            }
+        }
+
         public Rect3D GetBounds()
         {
             return Target.BoundingBox.ToOne();
@@ -60,6 +95,24 @@
             base.Dispose(disposing);
         }
 
+        // Picks the colour to show from the current state, so the order of the setters is free.
+        private void UpdateColor()
+        {
+            if (isHighlightSet && isHighlightColorSet)
+            {
+                ApplyColor(highlightColor);
+            }
+            else if (isColorSet)
+            {
+                ApplyColor(normalColor);
+            }
+            else
+            {
+                // Only a highlight can have created the effect here.
+                RemoveColor();
+            }
+        }
+
         private void ApplyColor(Color color)
         {
             if (colorEffect == null)
@@ -69,6 +122,16 @@
             }
 
             colorEffect.Color = color.ToColor3f();
+        }
+
+        private void RemoveColor()
+        {
+            if (colorEffect != null)
+            {
+                RemoveEffect(colorEffect);
+                colorEffect.Dispose();
+                colorEffect = null;
+            }
         }
 
         private void ApplyWidth(double width)
